In a grid navigated with a controller, Left on the first cell of a row and Right on the last one do nothing, and Right is also dead on the final entry of a short last row. In a wide grid the player then has to step all the way back, or press Down and retrace the row. A screen should be able to choose, when it sets its grid up, whether such a press stops, comes round to the other end of the same row, or carries on into the neighbouring row. Screens that choose nothing must behave exactly as today.

Left and Right are purely local to a row today. Left only acts when CurrentColumn is above zero, and Right only acts when CurrentColumn is below Columns - 1 and SelectedIndex is below TotalEntries - 1. When either test fails there is no alternative branch, so bChange is not set by that press and the cursor stays put. The comment above the Left test says as much: the two directions stop at the edges instead of wrapping.

That is a reasonable default, but it is the only behaviour on offer. SetUp takes the column count, the entry count and an entry point, and none of these says anything about row ends. A screen that wants the cursor to come round, or to read through the entries like text, would have to inspect the index itself and call SelSelectedIndex from outside, which repeats the grid arithmetic this class exists to hold.

There are two sensible things a press past the end can do besides stopping, and they suit different screens. Coming round to the other end of the same row suits a wide grid where rows mean something. Carrying on into the neighbouring row suits a plain run of items that merely happens to be broken into rows. A single boolean would force me to pick one and leave the other for later, so I prefer a small enum, RowEdge, with Stop, Wrap and Continue.

I nest the enum in ControllerGridNav because it has no meaning apart from this grid, and because a nested name cannot collide with another type in the namespace. It has to be at least internal, since it appears in the signature of the public SetUp method. Stop comes first, so it is also the value the field holds before SetUp runs, and the default therefore agrees with the present behaviour in both places.

The choice belongs in SetUp next to the entry point, since both describe how the grid is meant to feel and neither changes from one press to the next. I add it as a last optional parameter defaulting to RowEdge.Stop. The set entry manager and the held items navigation in the journal both call SetUp with three arguments ending in EntryPoint.Top, so those calls still compile and get Stop. Passing the choice to Navigate instead would make every caller repeat it on each press.

Inside Navigate I leave the ordinary steps alone. The existing conditions already say exactly when a plain step within the row is possible, so the new behaviour goes into the else of each one. Left hands over to MovePastRowStart and Right to MovePastRowEnd, and each returns whether the cursor moved, which goes straight into bChange. The else of Right covers two situations, the last column and the last entry of a short row, and both count as the end of a row for my purposes.

Take three columns and seven entries, so the rows are 0 to 2, 3 to 5, and 6 alone. With the cursor on index 2, CurrentColumn is 2, and Right fails the test CurrentColumn < Columns - 1 because 2 is not below 2. Today nothing happens and the press reports no change. With Stop it stays that way. With Wrap the target is SelectedIndex minus CurrentColumn, which is 0, and with Continue it is 3, the first cell of the next row.

The short row is where wrapping is easy to get wrong. Adding Columns - 1 to the row start would point past the last entry, so MovePastRowStart takes the smaller of SelectedIndex + Columns and TotalEntries and subtracts one. With eight entries, Left on index 6 gives the smaller of 9 and 8, less one, so the cursor lands on 7. With seven entries the same press gives 6, the cell it is already on. That is not a move, and it must report false, because Navigate promises true only if the value changes.

I put that rule in one place, MoveToCell, which refuses a target below zero, a target at or beyond TotalEntries, and the current index itself. This makes the ends of the whole grid fall out naturally. With Continue, Left on index 0 aims at -1 and Right on index 6 of seven aims at 7, and both are refused, so the cursor stays and the press reports no change. Refusing -1 matters especially, since that value means nothing is selected and a sideways press should not drop the selection. Stop needs no case of its own, because its target remains the current index.

I considered letting Continue roll from the last entry back to the first, but I decide against it. Someone going through a run of entries benefits from feeling where it ends, and a jump from the bottom of a long grid to the top is a different request. Nor do I touch Up and Down. Up from the top row has a job of its own in leaving a grid with a top entry point, and a vertical wrap would compete with it.

When a target is accepted, MoveToCell goes through SelSelectedIndex instead of adjusting the fields by hand. The ordinary steps can get away with changing the index and the column by one, but Continue changes the row as well, and Wrap changes the column by several. Deriving both from the new index keeps them in step: after Continue takes Left from 3 to 2, the column is 2 and the row is 0, so a following Left is an ordinary step to 1 and a following Up sees the top row.

Three comments need attention. The one above the Left test would become false, since stopping is now only one of three outcomes, so I rewrite it to say that the row edge setting decides. The header gains a sentence on the same setting, and the summary on Navigate points to it, because someone reading only that method should know why a sideways press can change the row.

A test should fix the three settings side by side on the seven-entry grid: Right from 2 gives 2, 0 and 3, with false, true and true. Left from 6 should give false under Wrap and 5 under Continue, and Left from 0 should be refused under Continue but reach 2 under Wrap. An eight-entry grid should check that Wrap goes between 6 and 7 in both directions. Finally, a SetUp call with three arguments should give the same answers as one that passes Stop, and a Continue move followed by Up or Down should confirm that the row and column have followed the index.

@@ -4,7 +4,8 @@
  * -1, meaning nothing is selected. SelSelectedIndex places the cursor directly, and Navigate moves
  * it one step and reports whether anything changed. Each move keeps the row and column fields in
  * step with the index, so those fields are only meaningful after SelSelectedIndex or a move has
- * set them.
+ * set them. What Left and Right do at the ends of a row is chosen in SetUp: they stop there, come
+ * round to the other end of the same row, or continue into the neighbouring row.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -15,6 +16,18 @@
 {
     class ControllerGridNav
     {
+        /// <summary>
+        /// What Left and Right do when the cursor is already at the end of its row
+        /// </summary>
+        public enum RowEdge
+        {
+            // The cursor stays where it is.
+            Stop,
+            // The cursor comes round to the other end of the same row.
+            Wrap,
+            // Left goes to the end of the row above, Right to the start of the row below.
+            Continue
+        }
         int Columns;
         int TotalRows;
         int TotalEntries;
@@ -22,9 +35,11 @@
         int CurrentRow;
         int CurrentColumn;
         EntryPoint entryPoint;
-        public void SetUp(int _Columns, int _TotalEntries, EntryPoint entrypoint = EntryPoint.Top)
+        RowEdge rowEdge;
+        public void SetUp(int _Columns, int _TotalEntries, EntryPoint entrypoint = EntryPoint.Top, RowEdge _RowEdge = RowEdge.Stop)
         {
             this.entryPoint = entrypoint;
+            this.rowEdge = _RowEdge;
             this.SelectedIndex = -1;
             this.Columns = _Columns;
             this.TotalEntries = _TotalEntries;
@@ -45,7 +60,8 @@
             CurrentColumn = SelectedIndex % Columns;
         }
         /// <summary>
-        /// return true if value changes
+        /// return true if value changes. Left and Right at the ends of a row follow the RowEdge
+        /// given to SetUp, so they can also change the row.
         /// </summary>
         /// <param name="direction"></param>
         /// <returns></returns>
@@ -88,14 +104,18 @@
                 }
                 if (direction == DirectionPressed.Left)
                 {
-                    // Left and Right stop at the edges of the row instead of wrapping to the
-                    // neighbouring row, and Right also stops at the last entry of a short row.
+                    // Left and Right step within the row. At its edges rowEdge decides what
+                    // happens, and for Right the last entry of a short row is an edge too.
                     if (CurrentColumn > 0)
                     {
                         SelectedIndex--;
                         CurrentColumn--;
                         bChange = true;
                     }
+                    else
+                    {
+                        bChange = MovePastRowStart();
+                    }
                 }
                 if (direction == DirectionPressed.Right)
                 {
@@ -104,6 +124,10 @@
                         CurrentColumn++;
                         SelectedIndex++;
                         bChange = true;
+                    }
+                    else
+                    {
+                        bChange = MovePastRowEnd();
                     }
                 }
                 if (direction == DirectionPressed.Up)
@@ -130,5 +154,49 @@
             }
             return bChange;
         }
+        /// <summary>
+        /// Left on the first cell of a row, return true if value changes
+        /// </summary>
+        bool MovePastRowStart()
+        {
+            int target = SelectedIndex;
+            if (rowEdge == RowEdge.Wrap)
+            {
+                // A short last row ends at the last entry. For example, with 3 columns and 8
+                // entries, Left from index 6 goes to 7.
+                target = Math.Min(SelectedIndex + Columns, TotalEntries) - 1;
+            }
+            else if (rowEdge == RowEdge.Continue)
+            {
+                target = SelectedIndex - 1;
+            }
+            return MoveToCell(target);
+        }
+        /// <summary>
+        /// Right on the last cell of a row, return true if value changes
+        /// </summary>
+        bool MovePastRowEnd()
+        {
+            int target = SelectedIndex;
+            if (rowEdge == RowEdge.Wrap)
+            {
+                target = SelectedIndex - CurrentColumn;
+            }
+            else if (rowEdge == RowEdge.Continue)
+            {
+                target = SelectedIndex + 1;
+            }
+            return MoveToCell(target);
+        }
+        bool MoveToCell(int target)
+        {
+            // Targets outside the grid are refused, so a sideways move never ends at -1.
+            if (target < 0 || target >= TotalEntries || target == SelectedIndex)
+            {
+                return false;
+            }
+            SelSelectedIndex(target);
+            return true;
+        }
     }
 }
